Today nothing checks the two synced settings. A "Battery Usage" of zero or a negative number in the config file is used as it stands, and the host then sends it to every client. A client also trusts the host's reply to be complete. If the reply is shorter than the int and bool it should carry, reading it throws inside the message handler, and the client never learns why it is not synced. Out-of-range battery values should fall back to something usable, and a short reply should leave the client on its local values instead of failing partway through.

The class keeps two values: `batteryValue`, the seconds a full battery plays, and `pocketCarryValue`. The constructor binds both from the config file. When the local player connects, the host registers `OnRequestSync` and uses `Default`. A client sends an empty request, and `OnReceiveSync` builds its copy from the host's reply. At no point is either value checked.

The first gap is the battery setting. `config.Bind(...).Value` returns whatever the user typed, as long as it parses as an int. So "Battery Usage = 0" or "-30" becomes `batteryValue` directly. A full battery that plays for zero or fewer seconds cannot be a sensible boombox. The code that drains the battery probably either empties it at once or divides by this value, and neither is what the user meant. Because the host sends `Instance.batteryValue` to everyone, one bad host config spreads to every client in the lobby.

The second gap is the reply. `OnReceiveSync` calls `reader.ReadValueSafe` twice with no check that the bytes are there. `ReadValueSafe` throws when it would read past the end of the buffer. Take a reply of three bytes: the int read throws, `SyncInstance` is never reached, and the exception escapes the named-message handler. With four bytes the int succeeds and the bool read throws. The cloned config is thrown away with the same result. Either way the client is left unsynced, and the only trace is a stack trace from the networking layer. That kind of reply is what a host running a different build of the mod could plausibly send.

For the battery I want one rule in two places: a value below one second is replaced by a fallback. In the constructor the fallback is the setting's own default of 600. The `Bind` call should use that same constant, so the default written to the config file stays 600 and cannot drift from the fallback. In `OnReceiveSync` the fallback is the client's local `Default.batteryValue`. A small static helper that takes the value and the fallback covers both, and the lower bound sits in a named constant next to the message names.

I considered a BepInEx acceptable-value range on the binding instead. It would put the bound into the config file's description and change what the file says about the setting. It also does nothing for a value arriving over the network from a host that does not validate. A plain comparison in this class covers both sources and changes nothing in the stored settings. The file on disk keeps the bad value. Only the value in use changes, which also means the user's text is not silently rewritten.

For the reply I check the length before reading anything. `FastBufferReader.TryBeginRead(PayloadSize)` returns false when fewer bytes remain. In that case the handler returns early: `Instance` keeps the values it had and `Synced` stays false. That matches what the connect path already promises while waiting for the host. After a successful `TryBeginRead` the two `ReadValueSafe` calls cannot run short, so I keep them as they are for consistency with the writer. Bytes beyond the five that are expected are simply not read, so a longer reply from a host that carries more fields still gives the client the two values it understands. That should be said in the comment.

The payload size is currently written inline in `OnRequestSync` as `sizeof(int) + sizeof(bool)`. The reader now needs the same number, so I lift it into a `PayloadSize` constant and use it on both sides. The wire format does not change: still the int then the bool, five bytes. The comment in `OnRequestSync` about reading order stays true, and I point it at the constant.

A reply that is long enough but carries a battery value of zero or less gets a different treatment. I do not reject it wholesale. I keep the host's `pocketCarryValue` and substitute the local battery value, then call `SyncInstance`. The pocket setting is still valid and the whole point is to follow the host where possible. The one unusable value falls back to what this client would use on its own anyway. A host running this version never sends such a value, because its own `Default` is validated in the constructor. So this branch only matters against a host that does not validate.

Two comments become inaccurate and need mending. The file header describes the sync flow and should now mention the fallback for the battery and that a short reply leaves the local values in place. The comment in `InitializeLocalPlayer` says Synced is false "until the host replies". It should say until a usable reply arrives, since a short reply no longer flips it.

Some worked examples. With "Battery Usage = 0" on the host, today `Default.batteryValue` is 0, the host syncs to 0, and every client receives 0. After the change the host's `batteryValue` is 600 and clients receive 600. With "Battery Usage = -30" on a client only, today that client plays with -30 until a host reply replaces it. After the change it starts at 600. A host sending battery 0 and pocket true to a client whose local battery is 900 now gives that client 900 and true, with `Synced` true. A three-byte reply today throws out of `OnReceiveSync`. After the change it returns quietly with `Synced` false and `Instance` unchanged.

The names other code uses stay as they are: `PluginConfig(ConfigFile)`, `Default`, `Instance`, `Synced`, and the two Harmony-patched static methods. The plugin still constructs the class and patches it the same way. Tests that alias `SyncedInstance<PluginConfig>` see the same members. Valid configs behave exactly as before, since any value of one or more passes through untouched.

Tests should pin down a few things. A constructed config with battery 0, -1 or `int.MinValue` yields 600, and 1 stays 1. A reply of fewer than five bytes leaves `Synced` false and `Instance` equal to `Default`. A five-byte reply with battery 0 keeps the local battery but adopts the host's bool. A reply with extra trailing bytes still syncs both values.

@@ -4,6 +4,8 @@
  * player connects, the host registers a request handler and uses its own values. A client sends an
  * empty request and swaps in the host's values when the reply arrives. Leaving the game reverts to
  * the local values, and the constructor must run before any connection because it sets Default.
+ * A battery value below one second, whether read from the config file or sent by the host, falls
+ * back to a usable value, and a reply too short to hold both values leaves the local values in use.
  */
 using BepInEx.Configuration;
 using GameNetcodeStuff;
@@ -43,6 +45,13 @@
         private const string RequestMessage = "PersonalBoombox_OnRequestConfigSync";
         private const string ReceiveMessage = "PersonalBoombox_OnReceiveConfigSync";
 
+        // The battery setting's default, and the fewest seconds a full battery may play.
+        private const int DefaultBatteryValue = 600;
+        private const int MinBatteryValue = 1;
+
+        // The int and then the bool, as OnRequestSync writes them.
+        private const int PayloadSize = sizeof(int) + sizeof(bool);
+
         public int batteryValue;
         public bool pocketCarryValue;
 
@@ -50,8 +59,16 @@
         {
             Default = this;
             RevertSync();
-            batteryValue = config.Bind("General", "Battery Usage", 600, "Seconds that a full battery plays.").Value;
+            // A value below one second in the file is not rewritten there, only replaced here.
+            batteryValue = ValidBattery(config.Bind("General", "Battery Usage", DefaultBatteryValue, "Seconds that a full battery plays.").Value, DefaultBatteryValue);
             pocketCarryValue = config.Bind("General", "Play In Pocket", false, "Whether a pocketed boombox keeps playing.").Value;
+        }
+
+        // A full battery that plays for zero or fewer seconds cannot be used, so such a value
+        // gives way to the fallback.
+        private static int ValidBattery(int value, int fallback)
+        {
+            return value >= MinBatteryValue ? value : fallback;
         }
 
         // Network
@@ -69,7 +86,8 @@
                 return;
             }
 
-            // Until the host replies, Synced is false and Instance keeps the values it had.
+            // Until a usable reply arrives from the host, Synced is false and Instance keeps the
+            // values it had.
             Synced = false;
             messaging.RegisterNamedMessageHandler(ReceiveMessage, OnReceiveSync);
             using (var writer = new FastBufferWriter(0, Allocator.Temp))
@@ -78,9 +96,9 @@
 
         private static void OnRequestSync(ulong clientId, FastBufferReader reader)
         {
-            // Five bytes, the int and then the bool; OnReceiveSync must read them in this same
-            // order.
-            using (var writer = new FastBufferWriter(sizeof(int) + sizeof(bool), Allocator.Temp))
+            // PayloadSize bytes, the int and then the bool; OnReceiveSync must read them in this
+            // same order.
+            using (var writer = new FastBufferWriter(PayloadSize, Allocator.Temp))
             {
                 writer.WriteValueSafe(Instance.batteryValue);
                 writer.WriteValueSafe(Instance.pocketCarryValue);
@@ -90,11 +108,20 @@
 
         private static void OnReceiveSync(ulong hostId, FastBufferReader reader)
         {
+            // A reply too short to hold both values leaves the local values in use and Synced
+            // false, rather than throwing partway through the read.
+            if (!reader.TryBeginRead(PayloadSize))
+                return;
+
             // Starts from a copy of the local values, so fields the message does not carry stay
-            // local.
+            // local. Bytes past the two values are not read.
             var config = (PluginConfig)Default.MemberwiseClone();
             reader.ReadValueSafe(out config.batteryValue);
             reader.ReadValueSafe(out config.pocketCarryValue);
+
+            // A host battery value below one second is not usable, so the local one takes its
+            // place while the host's other values still apply.
+            config.batteryValue = ValidBattery(config.batteryValue, Default.batteryValue);
             SyncInstance(config);
         }
 
